The theory that checks the Chartboost events' re-cache delay cannot tell a correct delay from a wrong one. The clock starts at zero and the event is raised at zero. A component that compares the clock against the delay alone, instead of against the time the event came in, would pass. So would a component that caches at once, because nothing is checked before the delay runs out. The test should show that no cache is asked for before the delay, and that the delay is counted from the event even when that event arrives late in the game.

The theory EventCachesAgainOnceItsDelayHasPassed runs twice. In one run the more-apps view finishes and the row gives a delay of 1. In the other the cache fails and the row gives a delay of 5. Each run wakes a component, turns off its Update, raises the event and checks that the event turns Update back on. It then sets Time.time to the delay, calls Update, moves the clock half a second on, calls Update again and expects exactly one cacheMoreApps in the console.

The constructor resets Time.time to 0, and nothing moves it before the event is raised, so every event in this theory happens at time zero. That hides two wrong implementations. The first compares Time.time with the delay directly, instead of with the time of the event plus the delay. The second caches on the first Update after the event. In both runs the test only looks at the console after two Updates, both at or past the delay, so either of these passes with a count of 1. The test name promises caching once the delay has passed, and the test cannot yet fail when that promise is broken.

The fix stays inside the theory's own job. I give it a third parameter, the time the event is raised, and set Time.time to it just before raising. Keeping the existing rows at 0 and adding rows at 10 for both the finished and the failed case means the old checks still run unchanged. A late start is also tested for each delay. I considered changing the delays themselves, but a delay counted from zero still matches at any delay while the event sits at zero, so only moving the event's time exposes it.

The second sharpening is a step before the delay. At half a second short of it, meaning raisedAt + delay - 0.5f, Update is called and the console must hold no cacheMoreApps yet. Update must also still be enabled. If the component switched itself off while still waiting, the engine would never call Update again and the cache would never be asked for. After that the clock goes to raisedAt + delay and then half a second further, and the count must be 1, as before. Checking only after both of those Updates keeps the test neutral on whether the comparison is at-or-past or strictly past the delay, which the present assertions also leave open.

Take the row false, 1, 10 as an example. Under the present lines the event would come at 0, the Updates at 1 and 1.5, and one cache would be counted. A component measuring from zero or caching at once would look correct. Under the new lines the event comes at 10, the early Update runs at 10.5 and must see no cache, and the Updates at 11 and 11.5 must leave exactly one. A component that compares against the delay alone would already cache at 10.5 and fail on the zero count. For the row true, 5, 0 the early Update runs at 4.5 and the later ones at 5 and 5.5.

The values are exact in single precision (10.5, 11, 14.5, 15), so no rounding can move an Update across the boundary. xUnit already converts the integer literals in the InlineData rows to the float parameter, as the existing rows show, so the new rows need nothing more than the new argument.

No check is dropped or loosened. The assertion that the event re-enables Update stays, the final count of 1 stays, and OnDestroy still ends each run so the handlers leave the static events before the next test. The other tests keep their clock at zero because none of them waits on a delay.

The header comment explains why the constructor resets the clock. I extend it with a sentence saying that a test waiting on a delay raises its event away from zero, so a later reader does not collapse the rows back to one.

@@ -3,7 +3,9 @@
  * each test, so the constructor resets the static instance and clock and gives every test an empty
  * console. The plugin stub prints each call, so Asked counts calls by their text. Each test that
  * wakes a component ends with its OnDestroy, which keeps its handlers off the static Chartboost
- * events that the next test raises.
+ * events that the next test raises. A test that waits on a delay also raises its event with the
+ * clock away from zero, as a delay measured from zero instead of from the event would pass alone
+ * at zero.
  */
 using System;
 using System.IO;
@@ -52,15 +54,24 @@
     }
 
     [Theory]
-    [InlineData (false, 1)]
-    [InlineData (true, 5)]
-    public void EventCachesAgainOnceItsDelayHasPassed (bool failed, float delay) {
+    [InlineData (false, 1, 0)]
+    [InlineData (false, 1, 10)]
+    [InlineData (true, 5, 0)]
+    [InlineData (true, 5, 10)]
+    public void EventCachesAgainOnceItsDelayHasPassed (bool failed, float delay, float raisedAt) {
         MoreGames games = Wake ();
         games.enabled = false;
+        // The clock is moved before the event, so the delay must be counted from the event.
+        Time.time = raisedAt;
         if (failed) ChartboostAndroidManager.raiseFailToCacheMoreApps ();
         else ChartboostAndroidManager.raiseFinishMoreApps ("closed");
         Assert.True (games.enabled);
-        Time.time = delay;
+        // Half a second short of the delay nothing is cached, and Update keeps waiting.
+        Time.time = raisedAt + delay - 0.5f;
+        games.Update ();
+        Assert.Equal (0, Asked ("cacheMoreApps"));
+        Assert.True (games.enabled);
+        Time.time = raisedAt + delay;
         games.Update ();
         Time.time += 0.5f;
         games.Update ();
